Settings such as the database server can only come from the application's configuration file, so trying another server for a single start means editing the installed file and remembering to change it back. Let a user override any setting for one run with an argument of the form `/set:Name=Value` (also `-set:`), matched without regard to case, the last one winning. It applies to the data source, the database instance and the settings looked up by property name. Values assigned in code still win. Programs that take arguments of their own need to get them without these overrides.

Three members read settings here, and all three go straight to `ConfigurationManager.AppSettings`: `ApplicationDataSource`, `ApplicationDatabaseInstance` and `GetApplicationSettingValue`. The first falls back to `localhost`, the second to `SQLEXPRESS`. Nothing between the configuration file and those fallbacks can be influenced from outside, so a support engineer who wants one start against a test server has to change a file that every later start also reads. That is the gap I want to close.

The data source does have a second input, the private `applicationDataSource` field behind the setter, but that only helps code that is already running. I know that the database code assigns `Configuration.ApplicationDataSource` when it is handed a server, and that it otherwise initialises from the getter. That order has to survive: a server assigned at run time is the most recent decision, so it stays ahead of the command line, which in turn goes ahead of the file.

The simplest idea would be to parse the arguments once and push a server through the existing setter. I reject it because it covers only one of the three readers: the instance has no setter, and the settings fetched by property name have nowhere to put an override. A lookup that all three share, `GetSetting`, gives one rule instead. It asks the command line first and `AppSettings` second, and returns null when neither knows the name, so the `??` fallbacks keep working as they are.

Writing the overrides into `AppSettings` itself is another option, but that collection belongs to the configuration system. Keeping a separate dictionary avoids fighting it. It also makes clear that an override is never saved: it lives in `commandLineSettings` for as long as the process does and nowhere else.

For the syntax I want something that cannot be taken for a document name or a switch a program already has. A bare `/ApplicationDataSource=...` would claim every possible name, whereas `/set:Name=Value` reserves a single word. I accept `-set:` too, since both styles are common on Windows, and compare the prefix with `OrdinalIgnoreCase`. Keys in `AppSettings` are found regardless of case, so the dictionary uses `StringComparer.OrdinalIgnoreCase` as well; otherwise a name that works in the file could fail on the command line.

Take a file that gives `ApplicationDataSource` as `srv01` and a start with `/set:ApplicationDataSource=srv02\REPORTS`. Under the present getter the argument has no effect: the field is null, `AppSettings` supplies `srv01`, and that is the result. Under the new getter the field is still null, `GetSetting` finds the name in the dictionary, and the result is `srv02\REPORTS`. The database code cuts the server name at a backslash, comma or colon, so it gets `srv02` as the host, just as it would had the same text stood in the file.

The second example concerns the separator. With `-SET:Filter=a=b` I want the name `Filter` and the value `a=b`, because values such as connection strings contain equals signs themselves. So the search for `=` starts right after the prefix and stops at the first hit, and everything behind it belongs to the value untouched. Today a call to `GetApplicationSettingValue` for a property called `Filter` looks only in the file; afterwards it starts from `a=b`, and its later steps receive that text as they would receive one from the file.

An empty value deserves a decision. `/set:ApplicationDatabaseInstance=` yields an empty string, not null, so the getter returns the empty string and does not fall back to `SQLEXPRESS`. That matches what an empty value in the file does under the present `??`, and it is useful, since it is a way to say that there is no named instance. I therefore test whether the dictionary contains the name and do not look at whether the text is empty.

Malformed arguments must not break anything. The dictionary is filled by a static initialiser, and an exception there would surface as a type initialisation failure in whichever member is touched first, possibly while an error message is being shown. So `ParseSettingArgument` returns null for an argument without an equals sign, such as `/set:Filter`, and for one with an empty name, such as `/set:=x`. Neither counts as an override, and neither throws. A repeated name simply overwrites the earlier entry, so the last one wins.

Initialisation order matters for the same reason. Static field initialisers run in textual order, and reading the command line needs the list of prefixes. `SettingPrefixes` therefore has to be declared above `commandLineSettings`; the other way round, the parser would meet a null array. I put the two next to each other and say so in the comment, so that nobody sorts them apart later.

Once the framework claims a switch, a program that treats its arguments as files to open would trip over it. I add `ApplicationArguments`, which returns what the process was started with minus the program itself and minus the recognised overrides. It uses the same parser as the dictionary, so the two cannot disagree. A malformed `/set:Filter` stays in that list, which gives the program a chance to complain about it. Whether any program reads its arguments directly today still has to be checked; those would need to switch to this property before their users rely on overrides.

The null handling in `GetApplicationSettingValue` stays in front of the lookup. A null `propertyName` yields a null value today, and a dictionary throws on a null key, so the conditional is now needed for more than tidiness. The comment on that method says that null means the setting is not in `appSettings`, which would become false, so it has to mention the command line. The class comment and the one on the data source need the same correction, and the instance gets a comment of its own.

There is one limit I accept. The Win32 helper looks for an existing mutex named by `ApplicationKey`, so a second start probably hands over to the running instance. An override given to that second start then has no effect on the first process. That seems right to me: one run has one set of overrides, and changing the server underneath open windows would be worse than ignoring the argument.

Tests should pin the parser through its results: both prefixes, mixed case, a value containing an equals sign, an empty value, a missing separator, an empty name and a repeated name. Because the arguments come from the process, the precedence cases probably need a small program started with known arguments, checking that an assigned data source beats the command line and that the command line beats the file. A start without any override should still give the file's values, or `localhost` and `SQLEXPRESS` when the file is silent.

@@ -17,12 +17,25 @@
 {
     /// <summary>
     /// Application wide configuration: identity of the entry assembly, culture, module list and
-    /// the settings read from the application's configuration file.
+    /// the settings read from the application's configuration file. A setting can be overridden
+    /// for one run with the command line argument /set:Name=Value.
     /// </summary>
     public static class Configuration
     {
         private const string ResourcesSuffix = ".Properties.Resources.resources";
 
+        /// <summary>
+        /// What an argument that overrides a setting starts with, in upper or lower case.
+        /// Must stay above <see cref="commandLineSettings"/>, whose initializer uses it.
+        /// </summary>
+        private static readonly string[] SettingPrefixes = { "/set:", "-set:" };
+
+        /// <summary>
+        /// The settings overridden on the command line; names ignore case as in appSettings.
+        /// </summary>
+        private static readonly Dictionary<string, string> commandLineSettings =
+            ReadSettingArguments(Environment.GetCommandLineArgs().Skip(1));
+
         private static string applicationDataSource;
 
         /// <summary>
@@ -93,6 +106,20 @@
             get { return "Fenrazo." + EntryAssembly.GetName().Name; }
         }
 
+        /// <summary>
+        /// The arguments the process was started with, without the program itself and without
+        /// those that override a setting.
+        /// </summary>
+        public static string[] ApplicationArguments
+        {
+            get
+            {
+                return Environment.GetCommandLineArgs().Skip(1)
+                    .Where(a => !ParseSettingArgument(a).HasValue)
+                    .ToArray();
+            }
+        }
+
         public static ApplicationContext ApplicationContext { get; set; }
 
         public static TaskScheduler UiTaskScheduler { get; set; }
@@ -103,17 +130,21 @@
         public static List<string> LoadedModuleAssemblies { get; } = new List<string>();
 
         /// <summary>
-        /// The database server.
+        /// The database server: the one assigned here, else the one given on the command line,
+        /// else the one in the configuration file.
         /// </summary>
         public static string ApplicationDataSource
         {
-            get { return applicationDataSource ?? ConfigurationManager.AppSettings["ApplicationDataSource"] ?? "localhost"; }
+            get { return applicationDataSource ?? GetSetting("ApplicationDataSource") ?? "localhost"; }
             set { applicationDataSource = value; }
         }
 
+        /// <summary>
+        /// The database instance given on the command line, else the one in the configuration file.
+        /// </summary>
         public static string ApplicationDatabaseInstance
         {
-            get { return ConfigurationManager.AppSettings["ApplicationDatabaseInstance"] ?? "SQLEXPRESS"; }
+            get { return GetSetting("ApplicationDatabaseInstance") ?? "SQLEXPRESS"; }
         }
 
         /// <summary>
@@ -172,12 +203,12 @@
         }
 
         /// <summary>
-        /// A setting given in the application's appSettings under the property name, converted to
-        /// the property's type; null when it is not given there.
+        /// A setting given on the command line or in the application's appSettings under the
+        /// property name, converted to the property's type; null when it is given in neither.
         /// </summary>
         public static object GetApplicationSettingValue(string propertyName, Type settingsType)
         {
-            var value = propertyName == null ? null : ConfigurationManager.AppSettings[propertyName];
+            var value = propertyName == null ? null : GetSetting(propertyName);
             var property = settingsType.GetProperty(propertyName ?? string.Empty);
             if (value == null || property == null)
             {
@@ -186,6 +217,54 @@
             return TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(value);
         }
 
+        /// <summary>
+        /// The value given on the command line, else the one in appSettings; null if neither.
+        /// </summary>
+        private static string GetSetting(string name)
+        {
+            string value;
+            return commandLineSettings.TryGetValue(name, out value) ? value : ConfigurationManager.AppSettings[name];
+        }
+
+        /// <summary>
+        /// Collects the overridden settings; the last argument for a name wins.
+        /// </summary>
+        private static Dictionary<string, string> ReadSettingArguments(IEnumerable<string> arguments)
+        {
+            var settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var argument in arguments)
+            {
+                var setting = ParseSettingArgument(argument);
+                if (setting.HasValue)
+                {
+                    settings[setting.Value.Key] = setting.Value.Value;
+                }
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Name and value of an argument that overrides a setting; null for any other argument
+        /// and for one without a name or an equals sign.
+        /// </summary>
+        private static KeyValuePair<string, string>? ParseSettingArgument(string argument)
+        {
+            var prefix = SettingPrefixes.FirstOrDefault(p => argument.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+            if (prefix == null)
+            {
+                return null;
+            }
+
+            // Only the first equals sign separates; the value may contain more of them.
+            var separator = argument.IndexOf('=', prefix.Length);
+            if (separator <= prefix.Length)
+            {
+                return null;
+            }
+            var name = argument.Substring(prefix.Length, separator - prefix.Length);
+            return new KeyValuePair<string, string>(name, argument.Substring(separator + 1));
+        }
+
         private static object GetEntryResource(string name)
         {
             var defaultNamespace = GetApplicationDefaultNamespace(EntryAssembly);
